A delivery audit closure tells the host what to do with a saved result only in prose. A host that wants to act has to work out for itself whether to correct the saved report, wait for the user or reconcile. The message also never says which candidate or audit call it concerns, even when the closure knows. We want a closure to state its next step in a form code can branch on, and to give a message that carries the identity it holds. Correction must not be offered when that identity is incomplete. Existing messages and callers must stay as they are.

A ContinualDeliveryAuditClosure carries a Kind, a Reason and three optional values: CandidateSha256, AuditCallId and Ordinal. What the host should do about it is expressed only by the static Describe, which turns a reason into an English sentence. The acceptance service calls Describe with the closure's reason, so it gets the advice as text. Nothing on the record gives the same advice as a value, so any code that wants to act on it has to keep its own mapping from reasons to actions, and that mapping can drift away from the sentences.

The sentences already fall into three groups. InvalidReferences is kept "for correction" and SemanticRetry says to correct only the saved report. NeedsUserHelp speaks of an unresolved decision and rules out automatic replay. IncompleteShape, BindingDrift and the fallback all speak of reconciliation, and UnknownPhysicalOutcome says to preserve the result and not repeat it, which leaves reconciliation as the only sensible step. So I don't need to invent a policy; I need to give the existing one a type. ContinualDeliveryAuditNextStep gets exactly those three values, with ReconcileWithHost as zero, so that an uninitialised value is also the cautious one.

The second gap is identity. Describe takes only a reason, so it cannot mention the hash, call id or ordinal, although those are what a host needs in order to find the right audit record. Two closures with the same reason but different call ids produce the same sentence today. An instance method can see the whole record, so DescribeForHost starts from the existing sentence and adds whichever of the three values are present. It still helps when only some are bound, because even a lone call id narrows the search.

Those two needs meet in one awkward case. The record allows SemanticRetry with no hash, no call id and no ordinal, since only Kind and Reason are required. Offering a correction there would mean correcting a report that the closure cannot tie to a particular candidate or call. The interface summary says that missing proof fails closed, so I want such a closure to count as unproven. ProvenReason does this: if the reason maps to correction and any of the three values is null, it answers MissingOrCorruptProof, otherwise the reason itself. Both GetNextStep and DescribeForHost go through it, so the value and the sentence cannot contradict each other.

I considered putting the rule into Describe itself, but it is static, takes only a reason, and its present callers must keep getting the same text. I also considered leaving the check to each ledger's InspectAsync. That would repeat the rule in every implementation, while the record has everything it needs to decide. NextStepFor stays static beside Describe, as the plain mapping by reason, and the instance methods add what depends on the bound values.

Making the next step a property would read more nicely, but this is a record. A public instance property would show up in its generated ToString, and a serializer would probably write it out as well. I don't know from here whether closures are persisted, so methods are the safer form: equality, printed form and any saved shape stay as they are. The constructor parameters and their defaults don't change either.

Take a closure with SemanticRetry, hash "ab12", some call id and ordinal 2. Today Describe gives the sentence about correcting only the saved report, and nothing more is on offer. With the new members, GetNextStep returns CorrectSavedReport, and DescribeForHost gives the same sentence followed by "Bound to candidate ab12, audit call", the id, and "ordinal 2." Now take SemanticRetry with all three values null. Describe still returns the correction sentence, because it sees only the reason, but GetNextStep returns ReconcileWithHost and DescribeForHost returns the missing-or-corrupt sentence with no suffix.

Some edges deserve a decision. NeedsUserHelp is not downgraded when unbound, since waiting for a user changes nothing in the saved result. A reason added later falls to ReconcileWithHost in NextStepFor, just as it falls to the missing-or-corrupt text in Describe. Null is the record's own sign for an unbound value, so I test for null and do not judge the format of a hash or the range of an ordinal. Kind stays out of the decision, because the sentences being mirrored depend on the reason alone.

The interface needs no new member, so existing ledgers compile unchanged. Its comments do need a word, though: a ledger that reports a correctable reason without the three values will see that closure treated as needing reconciliation, and its author should learn this at InspectAsync. The default closure there carries MissingOrCorruptProof, so its next step is reconciliation without special handling. The acceptance service can move from Describe to DescribeForHost separately, whenever its message is meant to change.

Tests should pin the step for every named reason, and for a cast undefined reason as well. For both correctable reasons, they should leave out the hash, the call id and the ordinal one at a time and expect ReconcileWithHost together with the missing-or-corrupt sentence, still followed by the values that are present. A fully bound closure should give the correction step and all three values in a fixed order. One more test should compare Describe's result with its current text for each reason, so that the static messages stay put.

@@ -6,7 +6,8 @@
 /// Fences one continual-acceptance side effect from another. A reconstructed
 /// adapter reserves and seals under the same resumable identity before the
 /// gateway runs. Only an open reservation may be inspected for an exact
-/// response shape; missing or corrupt proof always fails closed.
+/// response shape; missing or corrupt proof always fails closed. The resulting
+/// closure states the host's next step, and no step repeats delivered work.
 /// </summary>
 public interface IContinualDeliveryAuditLedger
 {
@@ -43,7 +44,9 @@
 
     /// <summary>
     /// By default the closure is Unknown with MissingOrCorruptProof. This keeps the fail-closed
-    /// rule for ledgers that keep no proof.
+    /// rule for ledgers that keep no proof: the next step is host reconciliation. A ledger that
+    /// reports a correctable reason must also bind the candidate hash, call id and ordinal, or
+    /// the closure asks for reconciliation instead of correction.
     /// </summary>
     Task<ContinualDeliveryAuditClosure> InspectAsync(ContinualAcceptanceRequest request, CancellationToken ct)
         => Task.FromResult(new ContinualDeliveryAuditClosure(
@@ -61,8 +64,25 @@
 }
 
 /// <summary>
+/// What a host may do with a saved result after its audit is inspected. The zero value is the
+/// most cautious step.
+/// </summary>
+public enum ContinualDeliveryAuditNextStep
+{
+    /// <summary>Keep the saved result untouched until the host has reconciled it.</summary>
+    ReconcileWithHost = 0,
+
+    /// <summary>Correct the saved report only; completed effects stand.</summary>
+    CorrectSavedReport,
+
+    /// <summary>Keep completed effects and wait for the user's decision.</summary>
+    AwaitUserDecision,
+}
+
+/// <summary>
 /// Only Kind and Reason are required. The candidate hash, call id and ordinal stay null when the
-/// proof does not bind them, as in the default InspectAsync result.
+/// proof does not bind them, as in the default InspectAsync result. Correction is offered only
+/// when all three are bound.
 /// </summary>
 public sealed record ContinualDeliveryAuditClosure(
     ContinualDeliveryAuditClosureKind Kind,
@@ -71,6 +91,21 @@
     Guid? AuditCallId = null,
     int? Ordinal = null)
 {
+    /// <summary>
+    /// The step that Describe puts into words for the same reason; keep the two in agreement.
+    /// Any reason not listed needs host reconciliation.
+    /// </summary>
+    public static ContinualDeliveryAuditNextStep NextStepFor(ContinualDeliveryAuditClosureReason reason) => reason switch
+    {
+        ContinualDeliveryAuditClosureReason.InvalidReferences => ContinualDeliveryAuditNextStep.CorrectSavedReport,
+        ContinualDeliveryAuditClosureReason.SemanticRetry => ContinualDeliveryAuditNextStep.CorrectSavedReport,
+        ContinualDeliveryAuditClosureReason.NeedsUserHelp => ContinualDeliveryAuditNextStep.AwaitUserDecision,
+        _ => ContinualDeliveryAuditNextStep.ReconcileWithHost,
+    };
+
+    /// <summary>The next step for this closure, given what its proof binds.</summary>
+    public ContinualDeliveryAuditNextStep GetNextStep() => NextStepFor(ProvenReason());
+
     /// <summary>
     /// Every message tells the host to keep the saved result rather than repeat the work. Any
     /// reason not listed, including a newly added one, gets the missing-or-corrupt text.
@@ -81,6 +116,7 @@
             "The retained audit rejected its receipt-reference roles; preserve the saved result for correction without repeating work.",
         ContinualDeliveryAuditClosureReason.IncompleteShape =>
             "The retained audit response was incomplete; preserve the saved result for reconciliation without repeating work.",
+        // As with InvalidReferences, DescribeForHost uses this text only for a fully bound closure.
         ContinualDeliveryAuditClosureReason.SemanticRetry =>
             "The retained audit found the saved result incomplete; preserve completed effects and correct only the saved report.",
         ContinualDeliveryAuditClosureReason.NeedsUserHelp =>
@@ -91,4 +127,29 @@
             "The retained audit no longer matches the exact saved candidate; preserve it for host reconciliation.",
         _ => "The audit closure proof is missing or corrupt; preserve the saved result for host reconciliation.",
     };
+
+    /// <summary>
+    /// The message that matches GetNextStep, followed by whichever of the candidate hash, call id
+    /// and ordinal are bound, so the host can find the audit it has to act on.
+    /// </summary>
+    public string DescribeForHost()
+    {
+        var identity = new List<string>();
+        if (CandidateSha256 is not null)
+            identity.Add($"candidate {CandidateSha256}");
+        if (AuditCallId is { } callId)
+            identity.Add($"audit call {callId:D}");
+        if (Ordinal is { } ordinal)
+            identity.Add($"ordinal {ordinal}");
+
+        var message = Describe(ProvenReason());
+        return identity.Count == 0 ? message : message + " Bound to " + string.Join(", ", identity) + ".";
+    }
+
+    // A correctable reason without a complete binding is missing proof, so it fails closed.
+    private ContinualDeliveryAuditClosureReason ProvenReason() =>
+        NextStepFor(Reason) == ContinualDeliveryAuditNextStep.CorrectSavedReport
+        && (CandidateSha256 is null || AuditCallId is null || Ordinal is null)
+            ? ContinualDeliveryAuditClosureReason.MissingOrCorruptProof
+            : Reason;
 }
